A character that wanders at random stops at each point for 3 to 10 seconds. It picks one side on arrival and stares that way, motionless, for the whole rest, which looks lifeless on the longer stops. We want a per-character option, set in the inspector, that makes a resting character turn from side to side now and then, with an adjustable wait between turns. It should be off by default so existing characters behave as they do today. The turning must end when the rest ends, the walk is stopped, or the character heads to its desk.

When a wandering character reaches its point, the completion callback in RandomWlak starts the idle, calls ChangeDirection once with a side chosen by a fair draw, and starts a timer named "RandomWlak" with a random length between 3 and 10 seconds. Nothing in that callback touches the facing again until the timer fires and the next leg begins. So the side drawn on arrival is held for the whole stop, and on a stop of nine or ten seconds the model simply stands there looking one way.

The rest is the right place for the extra life because everything it needs is already to hand: the moment of arrival, the side that was picked, and the length of the stop. I only have to keep the side and the length in named values instead of passing both straight into the calls. The draw for the length still comes after the draw for the side and uses the same bounds, so with the option off the sequence of random numbers consumed here does not change.

I make it a public bool that defaults to false, with two public floats for the shortest and longest wait, 1.5 and 3 seconds. Public fields with tooltips show up in the inspector, so a designer can switch the behaviour on for one prefab and leave the others alone. Turning it on for everybody would change how every existing scene looks, and that is not something I want to decide in code.

For the repetition I choose Unity's own Invoke and CancelInvoke over a second named Timer. Each turn has to plan the next one from inside its own callback, and whether Timer tolerates a new timer of the same name being started while the old one is still finishing is something I would have to check. Invoke has well-known behaviour there: a method may schedule itself again, and CancelInvoke with the method name removes whatever is pending. The price is that stopping the project's timers does not stop these calls, so I have to cancel them explicitly wherever the rest can be cut short.

The turns alternate. I could draw a fresh random side each time, but half of those draws would give the side already faced and nothing would happen on screen. Remembering the current side and switching to the other one means every planned turn is actually seen, while the random wait keeps the rhythm from looking mechanical.

Each turn is planned only if it falls before the end of the rest, which I record as Time.time plus the rest length. Take a stop of 9 seconds on which the draw picks "l". Today the character faces "l" for all 9 seconds. With the option on and every wait coming out at 2 seconds, it turns to "r" at about 2, to "l" at 4, to "r" at 6 and to "l" at 8; the next turn would land at 10, which is past the end, so none is planned and the timer starts the next leg as usual.

At the short end, a stop of 3 seconds with a wait of 3 plans nothing, because the comparison rejects a turn that lands exactly on the end of the rest. The same stop with a wait of 2 gives a single turn. I like this limit because the sequence finishes by itself. When the rest timer fires and the game is no longer running, the present callback does not start another leg, and the turning must not carry on in that state either.

The waits come from the inspector, so they can be silly. A zero or negative wait would flip the model practically every frame, so I put a floor of half a second under the drawn value. Swapped minimum and maximum need no handling, since Random.Range for floats accepts them in either order. If somebody clears the option in the middle of a rest, a turn already pending still happens, and then no further one is planned.

Several paths have to drop a pending turn. StopWalk stops the "RandomWlak" timer, so it cancels the turning beside it. StopMoveing stops the timers on the object with an empty name, which never reaches an Invoke, so it needs its own cancel. RandomWlak cancels on entry, ahead of the check on the explore controller's character, so a fresh call in the middle of a rest cannot leave an old turn running into the new walk.

The desk is the remaining path. The MoveToTarget overload that takes only a callback asks the chosen desk for a position and walks there, and Character calls that overload directly as well as going through StartAction. Cancelling inside it covers a direct call without relying on the caller to have ended the wandering first. I leave the rest timer alone in that method, because whether it should also be stopped there is a separate question about existing behaviour.

The turn itself checks three things before it moves anything: that the random walk flag is still set, that the game is running, and that the character is alive. The last one matters because Character can start the die action at any time, and a body that flips sides would be worse than one that stares. If any check fails, the turn does nothing and plans no successor, so the turning is over for that rest. ChangeDirection probably refreshes the think widget when it is showing, which is what I would want on these turns as well.

A test should pin down the default first: with the option off, ChangeDirection is called once per arrival and nothing is pending during the rest. With it on and both waits set to 2, a 9 second rest should give four alternating turns after the arrival side. Further cases should call StopWalk, StopMoveing and the desk MoveToTarget in mid-rest and confirm that no turn follows, and set both waits to 0 to confirm that turns stay at least half a second apart. The rest length is drawn at random, so such a test probably has to fix the random seed or measure the turns against the rest it gets.

@@ -13,6 +13,24 @@
 public class CharacterActionController : FairyActionController {
  [HideInInspector]
   public Character cha;
+
+  /// <summary>
+  /// 随机游走休息时是否左右张望
+  /// </summary>
+  [Tooltip("Turn from side to side while resting between random walks.")]
+  public bool isLookAround = false;
+  [Tooltip("Shortest wait in seconds before the next turn.")]
+  public float lookAroundMin = 1.5f;
+  [Tooltip("Longest wait in seconds before the next turn.")]
+  public float lookAroundMax = 3f;
+
+  // Waits below this are raised to it, so a zero in the inspector does not flip the model every
+  // frame.
+  private const float lookAroundFloor = 0.5f;
+  // Side faced during the current rest, "l" or "r".
+  private string restSide = "l";
+  // Time.time at which the current rest ends.
+  private float restEndTime = 0f;
 
   [ContextMenu("Test")]
   public void Test(){
@@ -138,6 +156,7 @@
 public void StopWalk(){
 	if(gameObject != null){
 		Timer.Stop(gameObject, "RandomWlak");
+		StopLookAround();
 		StopNav();
 	}
 
@@ -156,6 +175,9 @@
 
 [ContextMenu("RandomWlak")]
 public void RandomWlak(){
+	// A turn left over from the last rest must not run into the new walk.
+	StopLookAround();
+
 	// The character held by the explore controller never wanders.
 	if(GameManager.instance.exploreController.cha == cha){
 		return;
@@ -166,7 +188,10 @@
 
 	MoveToTarget(randomPos, () =>{
 		StartIdle();
-		ChangeDirection( Common.RandomHit(0.5f) ? "l" : "r");
+		string side = Common.RandomHit(0.5f) ? "l" : "r";
+		ChangeDirection(side);
+		float restTime = UnityEngine.Random.Range(3f, 10f);
+		StartLookAround(side, restTime);
 		// On arrival the character idles, faces a random side, and after 3–10 s picks the next
 		// point, but only if the game is still running. The timer name lets StopWalk break the
 		// chain.
@@ -174,13 +199,55 @@
 			if(GameManager.instance.isRun){
 				RandomWlak();  
 			}
-		}, UnityEngine.Random.Range(3f, 10f), null, "RandomWlak");
+		}, restTime, null, "RandomWlak");
 	}, true, ActionType.walk);
 
   isRandomWalk = true;
 }
 
+/// <summary>
+/// 开始张望
+/// </summary>
+private void StartLookAround(string side, float restTime){
+	restSide = side;
+	restEndTime = Time.time + restTime;
+	PlanLookAround();
+}
+
+private void PlanLookAround(){
+	if(!isLookAround){
+		return;
+	}
+
+	float wait = Mathf.Max(lookAroundFloor, UnityEngine.Random.Range(lookAroundMin, lookAroundMax));
+	// No turn is planned at or after the end of the rest, so the sequence ends by itself.
+	if(Time.time + wait >= restEndTime){
+		return;
+	}
+	Invoke("LookAround", wait);
+}
+
+// Called by name through Invoke.
+private void LookAround(){
+	if(!isRandomWalk || !GameManager.instance.isRun || !cha.isAlive){
+		return;
+	}
+
+	restSide = restSide == "l" ? "r" : "l";
+	ChangeDirection(restSide);
+	PlanLookAround();
+}
+
+/// <summary>
+/// 停止张望
+/// </summary>
+private void StopLookAround(){
+	CancelInvoke("LookAround");
+}
+
   public void MoveToTarget(System.Action moveComplete) {
+    // A character on its way to the desk no longer looks around.
+    StopLookAround();
     // The desk computes the approach point from the character's current position.
     Vector3 targetV3 = cha.chooseDesk.cratePosition(gameObject.transform.position).position;
     MoveToTarget(targetV3, moveComplete, true, BaseActionController.ActionType.moving);
@@ -311,6 +378,8 @@
     }
 
     Timer.Stop(gameObject, "");
+    // Looking around runs on Invoke, which Timer.Stop does not reach.
+    StopLookAround();
     iTween.Stop(gameObject);
   }
 
